The day and hour counts on ZamestnanecMesic go wrong at the edges of employment and on unfinished records. KalendarniDny throws while Rok and Mesic are still 0, and all the counts can fail when the month or the employee is missing. PracovniDny keeps its old number after the employee's start or end date is corrected. With a shift template, PracovniHodiny also adds shifts from days outside the employment. An incomplete or impossible period should count as 0, and all three counts should follow the current employment dates, because payroll documents are checked against the day counts.

The three counts all begin with the same question: which days of Rok/Mesic belong to the employment. Today KalendarniDny and PracovniDny each answer it with their own copy of the clipping code, and the shift branch of PracovniHodiny does not answer it at all, since it only builds the first and last day of the month. The faults at the edges come from that split, so I want to settle the range once and have every count start from it.

The first fault is an unfinished record. Rok and Mesic are plain int properties and start at 0. KalendarniDny goes straight to new DateTime(Rok, Mesic, 1), which throws ArgumentOutOfRangeException for 0/0. PracovniDny for the same record returns 0, but only by accident: its cache keys also start at 0, so they match and the computation is skipped. Once one of the two values is set, that luck runs out. With Rok 2024 and Mesic 0 the keys differ, and PracovniDny throws on the same constructor.

This state is not exotic. Code that creates these records sets the properties one after another, so there is always a moment when the object is half filled. Anything bound to the counts that reads them in that moment probably gets an exception where a 0 would be harmless. Zero is also what the class already says when the employment misses the month, so I don't need a new convention for having no days to count.

A missing employee belongs to the same family. KalendarniDny dereferences Zamestnanec when it compares DatumNastupu, and so does PracovniDny, but the latter has already stored its keys by then. The first read therefore throws, and the second finds matching keys and quietly returns whatever _PD held, 0 on a fresh object. A property that fails once and then answers is worse than either behaviour on its own. I treat a record with no employee as having no period, so each of the three counts gives 0 every time.

The second fault is the cache. _PDproRok and _PDproMesic remember the month, but the result also depends on DatumNastupu and DatumUkonceni. Take 2/2024 with a start date of 2024-02-01: the first read counts 1 to 29 February. If the start is then corrected to 2024-02-10, the keys still say 2024 and 2, and the property goes on returning the number for the whole month, while KalendarniDny, which has no cache, already counts 10 to 29 February. The payroll document compares its own days with both properties, so one of the two lagging behind matters there.

I considered clearing the cache whenever the dates change, but they live on the employee, and this class would need to listen to another object to hear about it. Dropping the cache would also be correct, yet the existing code clearly regards the count as worth keeping. Using the clipped first and last day as the key is simpler. Whenever a non-empty range is the same, the month is the same too, so nothing is lost compared with the old keys, and a corrected date that alters the range forces a fresh count on the next read.

I also want the keys stored after the count rather than before it. At present, if DejDnyVObdobi2 throws, the keys already name the new month while _PD still holds the previous value, and the next read hands that value out as if it were valid. Storing them last means a failed count is simply tried again. This relies on the counting code not reading PracovniDny of the same record from inside the call, which would probably be odd anyway but is worth a quick check.

The third fault is in the hours. Without a shift template they are PracovniDny times DenniUvazek, so they already respect the employment dates through PracovniDny. With a template, the loop takes every working shift between the first and last day of the month. Suppose the employee starts on 2024-02-10 and the person has working shifts on 2024-02-05 and 2024-02-12, each with Uvazek 8. Today the result is 16. Limited to the range from 10 to 29 February it is 8, which is the figure that agrees with the days counted beside it.

The shifts are read from Zamestnanec.Osoba, not from the employment itself, which makes this more than a theoretical case. A person may probably have shifts planned before a start date or left over after an end date, and nothing in the present filter keeps them out. The shift hours need the same key as the working days, because once the sum depends on the employment dates, a key of only year and month would bring the stale result back in this branch.

The common piece is a private method that gives the first and last employed day and says whether there are any. It checks the employee and the bounds of year and month first, and only then builds dates, so invalid numbers never reach the DateTime constructor. For the last day I use DateTime.DaysInMonth instead of adding a month and stepping back a day. The results are equal for ordinary months, but 12/9999 passes the bounds check and adding a month to it would overflow.

The alternative is to reject bad values in the setters of Mesic and Rok. I don't like it here: 0 is the natural state of a new object, the setters probably also run while stored records are loaded, and callers are free to assign in any order. Refusing values there would turn a display problem into a loading problem. Being tolerant in the read-only counts is the smaller step and leaves the stored data alone.

The comparisons themselves stay as they are. A start date later than the first of the month moves the beginning, an end date earlier than the last day moves the end, and both boundary days are counted. The one place that needs care is the shift filter, which compares whole dates of ZakladniDobaOd. If DatumNastupu ever carried a time of day, a shift on the starting day would fall below it, so the filter compares with the date part of the lower bound. The upper bound has no such problem, because a time of day only makes it later within the same date.

For complete records whose employment covers the whole month, the range passed on is the same first and last day as before, so I expect the same numbers from all three counts. What a caller can notice is 0 in place of an exception on incomplete records, fresh values after a date correction that affects the month, and lower shift hours in months of joining or leaving. Moving a record to another employee with an identical range still reuses the kept number. It does so now as well, even when the dates differ, and I leave that remainder alone.

Tests should pin the unfinished states first: 0/0, 2024 with month 0, month 13, and no employee, each read twice and giving 0 for all three counts. Then a start date moved from 2024-02-01 to 2024-02-10 between two reads should give the same PracovniDny as a fresh record with the later date. For shifts I would check one the day before the start, one on the start day, one on the end day and one the day after, and expect only the middle two in the sum. Employment lying wholly outside the month should give 0 hours even when working shifts exist in it.

@@ -3,8 +3,9 @@
  * Zamestnanec-MesicniUdaje association. It adds read-only day and hour counts for that month.
  * KalendarniDny and PracovniDny clip the calendar month to the employee's start and end dates
  * before counting days through BLMzdy or BLMzdyZalnovio. PracovniHodiny multiplies PracovniDny by
- * DenniUvazek, or sums working shifts when the employee has a shift template. PracovniDny and
- * PracovniHodiny cache results in private fields keyed only by Rok and Mesic.
+ * DenniUvazek, or sums working shifts in the same clipped range when the employee has a shift
+ * template. Without an employee or a valid Rok and Mesic the counts are 0. PracovniDny and
+ * PracovniHodiny cache results in private fields keyed by the clipped range.
  */
 using System;
 using System.Linq;
@@ -27,25 +28,9 @@
         {
             get
             {
-                // Clips the month to employment, e.g. 2/2024 with start 2024-02-10 and no end
-                // gives 10.–29. 2. If employment starts after the month or ends before it, the
-                // range is empty and 0 is returned.
-                var datumOd = new DateTime(Rok, Mesic, 1);
-                var datumDo = datumOd.AddMonths(1).AddDays(-1);
-                if (this.Zamestnanec.DatumNastupu > datumOd)
-                {
-                    datumOd = this.Zamestnanec.DatumNastupu;
-                }
-
-                if (this.Zamestnanec.DatumUkonceni is DateTime datumUkonceni)
-                {
-                    if (datumUkonceni < datumDo)
-                    {
-                        datumDo = datumUkonceni;
-                    }
-                }
-
-                if (datumOd > datumDo)
+                // Counts only the employed part of the month, e.g. 2/2024 with start 2024-02-10
+                // and no end gives 10.–29. 2.
+                if (!DejObdobiZamestnani(out DateTime datumOd, out DateTime datumDo))
                 {
                     return 0;
                 }
@@ -55,11 +40,11 @@
         }
 
         /// <summary>
-        /// The cache keys start at 0, so the first read for a real year and month always computes.
-        /// Later reads for the same Rok and Mesic return _PD without recomputing.
-        /// </summary>
-        private decimal _PDproRok = 0;
-        private decimal _PDproMesic = 0;
+        /// The cache keys are the first and last day that _PD was counted for. Later reads return
+        /// _PD without recomputing until Rok, Mesic or the employment dates change that range.
+        /// </summary>
+        private DateTime _PDproOd;
+        private DateTime _PDproDo;
         private decimal _PD = 0;
 
         [AXBindable("PD")]
@@ -67,33 +52,10 @@
         {
             get
             {
-                if (_PDproRok != Rok || _PDproMesic != Mesic)
-                {
-                    var datumOd = new DateTime(Rok, Mesic, 1);
-                    var datumDo = datumOd.AddMonths(1).AddDays(-1);
-                    // The keys are stored before computing, so the clipping and the day count
-                    // below decide what later reads return for this month.
-                    _PDproRok = Rok;
-                    _PDproMesic = Mesic;
-
-                    if (this.Zamestnanec.DatumNastupu > datumOd)
-                    {
-                        datumOd = this.Zamestnanec.DatumNastupu;
-                    }
-
-                    if (this.Zamestnanec.DatumUkonceni is DateTime datumUkonceni)
-                    {
-                        if (datumUkonceni < datumDo)
-                        {
-                            datumDo = datumUkonceni;
-                        }
-                    }
-
-                    if (datumOd > datumDo)
-                    {
-                        _PD = 0;
-                    }
-                    else
+                if (DejObdobiZamestnani(out DateTime datumOd, out DateTime datumDo))
+                {
+                    // The keys are stored after computing, so a failed count is not cached.
+                    if (_PDproOd != datumOd || _PDproDo != datumDo)
                     {
                         #region výpočet PD
                         // Counts with KtereDnyEnum.PD_Svátky and passes the employee, so the
@@ -101,14 +63,17 @@
                         // KalendarniDny.
                         _PD = BLMzdyZalnovio.DejDnyVObdobi2(datumOd, datumDo, BLMzdyZalnovio.KtereDnyEnum.PD_Svátky, this.Zamestnanec);
                         #endregion
+                        _PDproOd = datumOd;
+                        _PDproDo = datumDo;
                     }
-                }
-                return _PD;
-            }
-        }
-
-        private decimal _PHproRok = 0;
-        private decimal _PHproMesic = 0;
+                    return _PD;
+                }
+                return 0;
+            }
+        }
+
+        private DateTime _PHproOd;
+        private DateTime _PHproDo;
         private decimal _PH = 0;
 
         [AXBindable("PH")]
@@ -116,6 +81,11 @@
         {
             get
             {
+                if (!DejObdobiZamestnani(out DateTime datumOd, out DateTime datumDo))
+                {
+                    return 0;
+                }
+
                 // Without a shift template, hours = working days × daily hours, e.g. 21 × 8 = 168,
                 // recomputed on every read. The _PH cache keys apply only to the template branch.
                 if (Zamestnanec.SablonaRozvrhuSmen == null)
@@ -125,22 +95,18 @@
                 else
                 {
                     #region Pokud se v číst v tutto měsíci a roce
-                    if (_PHproRok != Rok || _PHproMesic != Mesic)
+                    if (_PHproOd != datumOd || _PHproDo != datumDo)
                     {
-                        var pocatekMesice = new DateTime(Rok, Mesic, 1);
-                        var konecMesice = pocatekMesice.AddMonths(1).AddDays(-1);
-
                         decimal hodinyCelkem = 0;
-                        // Adds Uvazek of shifts dated within the whole calendar month whose
-                        // DruhSmeny is set and JePracovni. This range is not clipped to the
-                        // employment dates.
-                        foreach (var akt in this.Zamestnanec.Osoba.Smeny.Where(x => x.ZakladniDobaOd.Date >= pocatekMesice && x.ZakladniDobaOd.Date <= konecMesice && x.DruhSmeny != null && x.DruhSmeny.JePracovni))
+                        // Adds Uvazek of shifts dated within the employed part of the month whose
+                        // DruhSmeny is set and JePracovni.
+                        foreach (var akt in this.Zamestnanec.Osoba.Smeny.Where(x => x.ZakladniDobaOd.Date >= datumOd.Date && x.ZakladniDobaOd.Date <= datumDo && x.DruhSmeny != null && x.DruhSmeny.JePracovni))
                         {
                             hodinyCelkem += akt.Uvazek;
                         }
                         _PH = hodinyCelkem;
-                        _PHproRok = Rok;
-                        _PHproMesic = Mesic;
+                        _PHproOd = datumOd;
+                        _PHproDo = datumDo;
                     }
                     #endregion
                 }
@@ -210,6 +176,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the first and last day of the month that fall into the employment. Returns false
+        /// when there is no such day, or when Zamestnanec, Rok or Mesic is missing or invalid.
+        /// </summary>
+        private bool DejObdobiZamestnani(out DateTime datumOd, out DateTime datumDo)
+        {
+            datumOd = DateTime.MinValue;
+            datumDo = DateTime.MinValue;
+            if (this.Zamestnanec == null || Mesic < 1 || Mesic > 12
+                || Rok < DateTime.MinValue.Year || Rok > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            datumOd = new DateTime(Rok, Mesic, 1);
+            // Adding a month instead would overflow for 12/9999.
+            datumDo = new DateTime(Rok, Mesic, DateTime.DaysInMonth(Rok, Mesic));
+            if (this.Zamestnanec.DatumNastupu > datumOd)
+            {
+                datumOd = this.Zamestnanec.DatumNastupu;
+            }
+
+            if (this.Zamestnanec.DatumUkonceni is DateTime datumUkonceni && datumUkonceni < datumDo)
+            {
+                datumDo = datumUkonceni;
+            }
+
+            return datumOd <= datumDo;
+        }
+
         #region Konstruktory
 
         public ZamestnanecMesic(DevExpress.Xpo.Session session) : base(session) { }
